Both forms of SaveRow write a report message link without checking it, although InsertRow and UpdateRow refuse a row that fails validation. They also take a message list and never use it, so a caller that saves a bad row gets no explanation, and the row goes to the database layer anyway. Saving should apply the same rules as inserting or updating directly: an invalid row is not written, the result is false, and the validation messages reach the caller. This must hold inside a caller's transaction too, and callers that pass a null message list must keep working.

SaveRow is the convenience entry point: it looks at lngPKReportMessageLink and sends the row to an update when the key is above zero and to an insert otherwise. Both forms do this by creating a clsDALReportMessageLink and calling its UpdateRow or InsertRow directly. Nothing between the key test and the database call looks at the content of the row.

The heading comment of the file spells out the mismatch. It says InsertRow and UpdateRow run clsReportMessageLinkValidate first and call the DAL only if validation passes, and that SaveRow picks between insert and update without validating. So the same row can be refused through one method and accepted through another, just because the caller lets the class decide which write is needed.

The signature makes this worse. SaveRow takes rlsBLLMessage by ref, exactly the parameter a caller expects to read after a false result, yet neither body ever mentions it. A caller that checks the list after saving always finds what it put there, and may fairly conclude that the row passed the rules when no rule was applied. That is a defect in the logic and not merely a documented quirk, so I want the behaviour and the comments to change together.

Take a row with key 25 whose content the validator rejects, and an empty message list. Today the test 25 > 0 holds, the DAL's UpdateRow is called with the bad row, and the result is whatever the DAL says; the list is still empty. With the new code the same test leads to this class's own UpdateRow, which receives the list as well. Validation fails there, no database call happens, SaveRow returns false, and the validator has had the list to write its messages to.

Now take a new row with key 0, or -1, that also breaks a rule, with rintPKRowJustInserted set to 0 by the caller. At present the key test fails and the DAL inserts the row, handing back a key if it succeeds. Afterwards the row goes to this class's InsertRow, which refuses it, so the result is false and rintPKRowJustInserted is still 0. For a valid row, either key still leads to the same kind of write as before, because the condition on lngPKReportMessageLink does not move.

There are two ways to close the gap. One is to create a clsReportMessageLinkValidate in each SaveRow and wrap the key test in a validation check, keeping the direct DAL calls. That works, but it gives two more copies of the rule that validation precedes a write, and missing such a copy is how SaveRow came to differ in the first place. The other is to let SaveRow only choose, and leave the writing to InsertRow and UpdateRow. I prefer the second: the validated path then exists once per kind of write, and any later change to it reaches SaveRow without further work.

Going that way, the DAL object and the try and catch blocks in SaveRow lose their purpose. The catches only set blnReturn to false and throw the same exception again, so the false is never seen by anyone. The heading comment says each method rethrows what it catches, so a SqlException raised during the write still arrives at the caller as a SqlException. An error raised while reading the key also simply passes through, as it effectively does now.

The transactional form needs the same treatment and a little more care. It must hand rcnn and rtrn on to the matching forms of UpdateRow and InsertRow; picking the plain forms by mistake would still compile, but the write would leave the caller's transaction. Its contract on completion stays as it is: a false result leaves the transaction open for the caller to roll back. What is new is that false can now mean the row was refused before any statement ran, and the comment should say so.

One compatibility point comes from the list being ignored today. A caller can currently pass a null reference for rlsBLLMessage and SaveRow does not care, since it never touches it. Once the list reaches the validator, a null could fail there; the validator probably adds to the list it is given, though that still has to be checked. I do not want to turn a call that works into an exception, so SaveRow puts an empty list in place of a null one before it chooses the write. As the parameter is by ref, such a caller gets the list back and can read any messages from it. A list that is not null is passed on as it is.

The visible consequence is intended but real: code that has been saving rows which break the rules will now get false where it used to get the DAL's answer. A caller that ignores the boolean would probably not notice that nothing was written, so the call sites of SaveRow deserve a look for that. I see no sensible way to keep accepting such rows quietly while also fixing the inconsistency. The signatures do not change, so nothing needs rewriting merely to compile.

The comments have to follow. The heading can no longer say that every method creates its own DAL object or that SaveRow skips validation. The summary of the plain form says that no validation runs and that the list is only carried through, which becomes false, and it should also mention the replacement of a null list. Leaving any of these would mislead the next reader more than having no comment.

Tests should pin down the four combinations of form and key sign with a row that fails validation: false, no write, messages present, and the inserted key untouched. The same four with a valid row should show an update for 25 and an insert for 0 and for a negative key. For the transactional form, a rollback after a successful save should leave no trace, which proves the caller's transaction is really used. One more case passes a null list and expects a usable list afterwards.

@@ -1,9 +1,9 @@
 /*
- * Business layer for tblReportMessageLink rows. Each method creates its own
+ * Business layer for tblReportMessageLink rows. Each method except SaveRow creates its own
  * clsDALReportMessageLink, passes its arguments through, returns the DAL's boolean and rethrows
  * any exception. InsertRow and UpdateRow first run clsReportMessageLinkValidate and call the DAL
- * only if validation passes, while SaveRow picks insert or update from the primary key without
- * validating. Each write has a plain form and a form that joins the caller's SqlConnection and
+ * only if validation passes. SaveRow picks one of these two from the primary key, so a saved row
+ * is validated as well. Each write has a plain form and a form that joins the caller's SqlConnection and
  * SqlTransaction, which leaves commit and rollback to the caller.
  */
 using System;
@@ -236,60 +236,42 @@
 		}
 		/// <summary>
 		/// The choice depends on lngPKReportMessageLink: a value above zero updates, so 25 updates
-		/// row 25, while 0 or a negative value inserts and passes rintPKRowJustInserted to the DAL.
-		/// No validation runs here, and rlsBLLMessage is only carried through.
+		/// row 25, while 0 or a negative value inserts and passes rintPKRowJustInserted on.
+		/// The write goes through UpdateRow or InsertRow of this class, so a row that fails
+		/// validation is not written and false is returned. The validator is handed rlsBLLMessage;
+		/// a null list is replaced with an empty one first.
 		/// </summary>
 		public bool SaveRow(dstReportMessageLink.tblReportMessageLinkRow vdrReportMessageLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 			bool blnReturn = true;
-			clsDALReportMessageLink objDALReportMessageLink = new clsDALReportMessageLink();
-
-			try
-			{
-				if (vdrReportMessageLink.lngPKReportMessageLink > 0)
-					blnReturn = objDALReportMessageLink.UpdateRow(vdrReportMessageLink);
-				else
-					blnReturn = objDALReportMessageLink.InsertRow(vdrReportMessageLink, ref rintPKRowJustInserted);
-			}
-			catch (SqlException exc)
-			{
-				blnReturn = false;
-				throw exc;
-			}
-			catch (Exception ec)
-			{
-				blnReturn = false;
-				throw ec;
-			}
-
-			return blnReturn;
-		}
-		/// <summary>
-		/// This makes the same update-or-insert decision as SaveRow above, but on the caller's rcnn
-		/// and rtrn; a false result leaves the transaction for the caller to roll back.
+
+			if (rlsBLLMessage == null)
+				rlsBLLMessage = new List<clsBLLMessage>();
+
+			if (vdrReportMessageLink.lngPKReportMessageLink > 0)
+				blnReturn = UpdateRow(vdrReportMessageLink, ref rlsBLLMessage);
+			else
+				blnReturn = InsertRow(vdrReportMessageLink, ref rintPKRowJustInserted, ref rlsBLLMessage);
+
+			return blnReturn;
+		}
+		/// <summary>
+		/// This makes the same validated update-or-insert decision as SaveRow above, but on the
+		/// caller's rcnn and rtrn. A false result leaves the transaction for the caller to roll
+		/// back, also when validation failed and nothing was sent to the database. A null
+		/// rlsBLLMessage is replaced with an empty list here too.
 		/// </summary>
 		public bool SaveRow(dstReportMessageLink.tblReportMessageLinkRow vdrReportMessageLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
 			bool blnReturn = true;
-			clsDALReportMessageLink objDALReportMessageLink = new clsDALReportMessageLink();
-
-			try
-			{
-				if (vdrReportMessageLink.lngPKReportMessageLink > 0)
-					blnReturn = objDALReportMessageLink.UpdateRow(vdrReportMessageLink, ref rcnn, ref rtrn);
-				else
-					blnReturn = objDALReportMessageLink.InsertRow(vdrReportMessageLink, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-			}
-			catch (SqlException exc)
-			{
-				blnReturn = false;
-				throw exc;
-			}
-			catch (Exception ec)
-			{
-				blnReturn = false;
-				throw ec;
-			}
+
+			if (rlsBLLMessage == null)
+				rlsBLLMessage = new List<clsBLLMessage>();
+
+			if (vdrReportMessageLink.lngPKReportMessageLink > 0)
+				blnReturn = UpdateRow(vdrReportMessageLink, ref rlsBLLMessage, ref rcnn, ref rtrn);
+			else
+				blnReturn = InsertRow(vdrReportMessageLink, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 
 			return blnReturn;
 		}
